When saving a name, creating an account or signing in fails by throwing instead of returning a message, the profile panel never tells the player. The progress text ("Saving…", "Creating your account…", "Signing in…") stays up indefinitely, in the same colour as an error, and the panel is not redrawn. Each of the three actions should always end with a readable outcome: if the profile call throws, show a short message saying which action went wrong and inviting another try, then redraw as usual. The exception details must still reach the Unity console. Existing success texts and returned failure messages stay as they are.

The three actions SaveName, CreateAccount and SignIn share one shape: set a progress text, await a PlayerProfile call, then turn its string result into a message. The contract is written above SaveName: null means success, and any string is a failure to show as is. That covers the failures the profile layer foresees, but not a call that throws. All three handlers are async void, so an exception at the await leaves the method at once, and no caller can catch it. Neither the result message nor the rest of the method runs.

For the player this looks like a hang. Take SaveName with a connection that drops in a way the profile code does not convert into a string. Today the label reads "Saving…" and keeps reading it, because the next SetMessage is never reached. The comment there says progress texts share the error colour until the result arrives, so even the colour gives no hint that the attempt is over. With the exception caught, problem becomes "Saving your name went wrong. Please try again.", the message line shows it with good as false, and Refresh runs.

The returned-string path has to come out the same as before. If SetName returns null, problem is null and the text is still "You are now" followed by the short name. If it returns some explanation, that explanation still goes to SetMessage untouched. Only the throwing case gains a result. The simplest way to get there is to feed the exception into the variable that already means failure, so that everything after the await works without a second reporting path. In CreateAccount and SignIn this also means that what is reserved for success stays reserved for success: a throw during sign-in leaves problem non-null, so the check after the message does not treat it as a completed sign-in.

I considered one shared runner that takes the progress text, the call and the success text. It would remove some repetition, but it needs a delegate type naming exactly what the PlayerProfile methods return, and these lines only establish that awaiting them gives a string. The follow-up steps also differ between the actions. A try block in each handler keeps the awaits as they are, and a small helper, ReportException, holds the part that is truly common: logging the exception and handing back the text to show.

The try should cover only the profile call. If it also wrapped the success message or Refresh, a fault while drawing the panel would be reported as a failed save or sign-in, which would be wrong. Keeping it narrow also covers a call that throws before its first real await, since the invocation itself sits inside the block.

Showing error.Message directly is tempting but poor for players; it tends to be technical, and may be long for a single message line. Fixed texts are better, provided they do not claim too much. A request can fail after the server has already acted, so "Your account was not created" could be false. "Creating your account went wrong. Please try again." says only what is known. Because the exception no longer escapes the handler, it has to be logged deliberately, or a developer would lose the trace; Debug.LogException keeps the type and stack in the console.

I catch System.Exception rather than a list of network types, because the panel does not know what the profile layer can throw and every such case needs the same answer: end the progress state and say so. The remark above SaveName needs a further sentence, since returned strings are no longer the only source of failure text. Nothing changes for the main menu, which only constructs, toggles, closes and disposes the panel and reads IsOpen.

A test should make each profile call throw and check that the message ends on that action's own text and that the exception is logged once. It should also pin down that a returned string is shown verbatim and that null still gives the existing success text. For CreateAccount and SignIn, it is worth checking that the typed password is still in its field after a throw, so the player can retry without entering it again.

@@ -137,14 +137,23 @@
 
 		/// <summary>
 		/// The profile calls return null on success and a message string on failure; that string is
-		/// shown as is, otherwise a success text is built from the updated short name.
+		/// shown as is, otherwise a success text is built from the updated short name. A call that
+		/// throws counts as a failure too, and shows a fixed text through `ReportException`.
 		/// </summary>
 		private async void SaveName()
 		{
 			// Progress texts pass `good` as false, so they use the same salmon colour as errors
 			// until the result arrives.
 			SetMessage("Saving…", false);
-			string problem = await PlayerProfile.SetName(nameField.text);
+			string problem;
+			try
+			{
+				problem = await PlayerProfile.SetName(nameField.text);
+			}
+			catch (System.Exception error)
+			{
+				problem = ReportException(error, "Saving your name went wrong. Please try again.");
+			}
 			SetMessage(problem ?? $"You are now {PlayerProfile.ShortName}.", good: problem == null);
 			Refresh();
 		}
@@ -152,7 +161,15 @@
 		private async void CreateAccount()
 		{
 			SetMessage("Creating your account…", false);
-			string problem = await PlayerProfile.CreateAccount(usernameField.text, passwordField.text);
+			string problem;
+			try
+			{
+				problem = await PlayerProfile.CreateAccount(usernameField.text, passwordField.text);
+			}
+			catch (System.Exception error)
+			{
+				problem = ReportException(error, "Creating your account went wrong. Please try again.");
+			}
 			SetMessage(problem ?? "Account created. Your name follows you now.", problem == null);
 
 			// On success only the password is cleared; the username stays in its field.
@@ -165,7 +182,15 @@
 		private async void SignIn()
 		{
 			SetMessage("Signing in…", false);
-			string problem = await PlayerProfile.SignIn(usernameField.text, passwordField.text);
+			string problem;
+			try
+			{
+				problem = await PlayerProfile.SignIn(usernameField.text, passwordField.text);
+			}
+			catch (System.Exception error)
+			{
+				problem = ReportException(error, "Signing in went wrong. Please try again.");
+			}
 			SetMessage(problem ?? $"Welcome back, {PlayerProfile.ShortName}.", problem == null);
 
 			if (problem == null)
@@ -185,6 +210,17 @@
 			passwordField.text = string.Empty;
 			SetMessage("Signed out. You are a guest again.", good: true);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by a profile call and returns the text to show the player. The
+		/// text must not claim that nothing happened, since the call may have failed after the
+		/// server had already acted on it.
+		/// </summary>
+		private static string ReportException(System.Exception error, string playerText)
+		{
+			Debug.LogException(error);
+			return playerText;
 		}
 
 		private void SetMessage(string text, bool good)
